The auto-sync test waits for the background import with a fixed 100 ms pause between lookups. Even when the timer's import lands within a few milliseconds, the test sleeps at least 100 ms before it notices. It then queries the store once more just to assert, and its ten-second budget is a count of iterations rather than elapsed time. This is the slowest part of the suite. The wait should end about as soon as the credential exists, use fewer lookups, and stop at a real time limit. The test should also check that the timer-imported credential is an AD credential, just as the endpoint test does.

The auto-sync test starts the host with the AutoSyncTimer setting and loops on GetCredentialByLogin for "corp\\anna". It runs up to 100 iterations and pauses a flat 100 ms after each miss. When the loop ends it calls GetCredentialByLogin a second time to hand the value to Assert.NotNull.

This shape has three costs. First, the detection granularity is 100 ms. If the import finishes 30 ms after the host starts, the first lookup at 0 ms misses, the test sleeps 100 ms, and it only sees the credential at about 100 ms. Second, the final assertion always costs one more store query after the loop has already seen the answer. Third, the comment calls the limit "about ten seconds", but it is really 100 delays plus 101 lookups. Any store latency stretches the real limit past ten seconds, so a slow store makes a failing run take even longer.

The fix I want is a bounded poll driven by a Stopwatch. The pause starts small and doubles up to a cap, and the loop hands back the last value it read so the assertion reuses it. I will put the numbers in named static fields at the top of the class: SyncTimeout of ten seconds, MinPollDelay of 5 ms and MaxPollDelay of 200 ms. The wait then reads as a budget instead of magic literals inside a for header. With these values the pauses run 5, 10, 20, 40, 80 and 160 ms, and every later pause is 200 ms. The 30 ms example above now probes at 0, 5, 15 and 35 ms, so the test sees the credential at about 35 ms instead of 100 ms. In the failing case the first six pauses use about 315 ms. The remaining time fits roughly 48 pauses of 200 ms, so a full timeout costs around 55 lookups instead of 101. The loop also stops once ten seconds of wall-clock time have passed, however slow each lookup is.

I could simply shrink the constant to 10 ms. That gives quick detection but multiplies the load on the store by ten for a slow import, and that is the wrong trade for a check that shares a static runtime with a running timer job. Backoff gives a fast first response and a light tail. I also considered a helper that returns a credential directly. That would make me commit to the return type of GetCredentialByLogin in a signature. So I am writing a generic PollUntil<T> that takes a Func<Task<T>> probe and a done predicate, and C# infers T from the lambda. The helper never names the credential type, and it can poll other conditions later, for example IsLocked on a user.

Edge cases matter here. The helper must check the deadline only after a probe, so even a zero timeout yields one real lookup and a meaningful assertion value. It must also never pass a negative TimeSpan to Task.Delay. Clamping the pause to the remaining time would risk exactly that, so I keep the pause as the backoff value. The overshoot past the deadline is therefore at most one 200 ms pause plus one lookup, which is acceptable for a test. The doubling uses Math.Min on ticks, so the delay cannot overflow or grow past the cap no matter how many iterations run.

The assertions get stronger, not weaker. Assert.NotNull stays on the value the poll returns. I add an assertion that its AuthenticationType equals SecurityCredential.AuthType.AD. That mirrors the check the endpoint test makes for carl and pins down that the timer path produces the same kind of credential as the POST path. If the timer import ever built local credentials instead, the test would now catch it.

The finally block that deletes the "SecurityProvider" job stays as it is. A faster exit from the poll makes it more important that cleanup still runs on both success and failure, and it does. The endpoint test and the missing-LDAPConf test do not poll and stay untouched.

The comment above the loop currently describes 100 tries with 100 ms pauses. That will be false, so I am rewriting it to describe the wall-clock budget and the reuse of the last lookup. The file header only says the tests check counts and stored users. I will add a sentence saying the timer test polls with a growing pause so it ends as soon as the import lands, because that is now part of how the suite behaves. The only new import is System.Diagnostics for Stopwatch, and Func comes from the existing System import.

Nothing outside the file calls into this test class, so the new static fields and helper are private and change no contract. The helper's behaviour can be read from its few lines: a done value returns at once, and a timed-out value returns whatever the last probe produced. Assert.NotNull then reports the failure exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the directory import end to end against a directory started from its seed. The import is
  * triggered either by a manager's POST to the import endpoint or by the automatic sync timer, and
- * the tests check the JSON counts and the stored users. A provider built with no configuration
- * shows the error reported when the LDAPConf section is absent.
+ * the tests check the JSON counts and the stored users. The timer test polls the store with a
+ * pause that starts at a few milliseconds and grows, so it ends as soon as the import lands. A
+ * provider built with no configuration shows the error reported when the LDAPConf section is absent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 
 public class DirectoryImportTests
 {
+    // The automatic sync gets this much wall-clock time to finish its first import. Polling
+    // starts with a short pause and doubles it up to the cap.
+    private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MinPollDelay = TimeSpan.FromMilliseconds(5);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(200);
+
     [Fact]
     public async Task ImportFromTheDirectoryAddsThenLocksARemovedUser()
     {
@@ -50,11 +58,11 @@
         using var host = ExampleHost.Start("LDAPConf:AutoSyncTimer=1");
         try
         {
-            // Polls up to 100 times with 100 ms pauses, about ten seconds, until the timer's
-            // import has created the credential.
-            for (var i = 0; i < 100 && await SecurityUser.GetCredentialByLogin("corp\\anna") == null; i++)
-                await Task.Delay(100);
-            Assert.NotNull(await SecurityUser.GetCredentialByLogin("corp\\anna"));
+            // Polls until the timer's import has created the credential or SyncTimeout of
+            // wall-clock time has passed; the last lookup is asserted on without a second query.
+            var anna = await PollUntil(() => SecurityUser.GetCredentialByLogin("corp\\anna"), c => c != null, SyncTimeout);
+            Assert.NotNull(anna);
+            Assert.Equal(SecurityCredential.AuthType.AD, anna.AuthenticationType);
         }
         finally
         {
@@ -73,4 +81,21 @@
 
         Assert.Equal("User import error: Please, fill LDAPConf section in config.json before doing import users.", error.Message);
     }
+
+    // Runs the probe until done accepts its value or the timeout has elapsed, and returns the last
+    // value read. The probe always runs at least once. The pause grows from MinPollDelay to
+    // MaxPollDelay, so a quick result is seen within milliseconds and a slow one is not hammered.
+    private static async Task<T> PollUntil<T>(Func<Task<T>> probe, Func<T, bool> done, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        var delay = MinPollDelay;
+        while (true)
+        {
+            var value = await probe();
+            if (done(value) || watch.Elapsed >= timeout)
+                return value;
+            await Task.Delay(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollDelay.Ticks));
+        }
+    }
 }
